The production area of the alliance barracks window goes wrong once it is refreshed while open. Every refresh starts another bar animation and another countdown on top of the ones already running, so after a change of unit the bar can jump between two progress values. When nothing is in production, or the unit has no fight_arms entry, the area keeps showing the previous unit. We want the area to show only the current production: one bar, one countdown, nothing left running after the window closes, and an empty area when there is no unit to show.

The production area is redrawn by UpCreateInfo, which runs again for each UNION_BARRACK_INFO event that carries a unit id. When created troops are below the guard number, it sets the bar from GetCreateTimer, calls DOTween.To to carry the value to 1 over createTimer seconds, and registers a one-second callback with TimerMgr. Neither the tween nor the timer is remembered anywhere. The method is therefore written as if it ran once per window, while the event makes it run as often as the data changes.

The tween is the part a player would notice. Take a first refresh where GetCreateTimer gives 0.5 and createTimer is 100. Forty seconds later a refresh arrives for another unit, with GetCreateTimer at 0 and createTimer at 200. The present lines put the bar at 0 and start a second tween, but the first one is at 0.7 by then and keeps writing for another sixty seconds.

Ten seconds after that second refresh, the first tween says 0.75 while a clean run for the new unit should say 0.05. Both setters write the same slider in the same frame, so whichever runs last wins. It can be worse than flicker: DOTween reads the starting value through the getter when the tween begins to play, not at the To call, so the new tween may pick up the old one's number as its own start and stay wrong for its whole length.

The countdown is gentler, because the callback reads createTimer from AllianceBarracksData each time, so stacked callbacks write the same text. They still pile up, one per refresh, each until its own stop condition holds. The branch for a reached guard number has the same gap: it hides the bar and shows the logo, but a tween and a timer started earlier go on working on hidden widgets.

The other half of the problem is the case with no unit. With creataData.armsId at 0 the method returns before touching the production widgets, so the last unit's icon, name and count stay up, or whatever the asset holds if nothing was drawn yet. The event handler adds to this by dropping any event whose armsId is 0 or less, so an open window does not react to such an event at all. A unit missing from fight_arms takes a similar early return and leaves the previous unit on display.

I want one rule for all of this: a refresh first ends whatever the previous refresh started, then draws what the data says now. So the production part moves out of UpCreateInfo into its own method, UpProductionArea, which begins with StopCreateRun. Putting the stop at the top, ahead of every early return, means the empty case, the missing config line and the reached guard number are all covered without each branch having to remember it.

For the tween, I keep the reference DOTween.To returns and kill it. I do not complete it, since completing would push the bar to 1 just before the new value is set. Clearing the field afterwards keeps a second stop harmless. A tween that has already finished by itself is fine too, because Kill on an inactive tween does nothing in DOTween's default setup, where tweens are not recycled.

For the timer I do not want to rely on a removal call in TimerMgr that this code never uses. The callback already has a way to end itself, by returning false. So each run has a number: StopCreateRun raises _createRun, the callback captures the number it was started under, and a mismatch makes it return false without writing. An old callback may live until its next tick, but it can no longer touch the label.

I considered dropping the tween and setting the bar from GetCreateTimer in the one-second callback. That would leave a single mechanism to manage, but the bar would move in steps instead of gliding, a visible change nobody needs. Another option is to skip the restart when the unit is unchanged. That would miss a refresh that brings a different createTimer for the same unit, so restarting from fresh data each time is both simpler and more correct.

For the empty state I hide the icon, name, count, bar and logo rather than writing a message, because a message would need a new localised text. ShowProduction decides all five in one place, from whether there is a unit and whether created troops are below the guard number. The comparison stays strict: with a guard number of 400, 399 created troops show the bar and 400 show the logo, exactly as now. Hiding widgets can alter the height of the block, so UpCreateInfo repositions _itemGrid once the area is drawn.

The handler for UNION_BARRACK_INFO then has to let events without a unit id through. That is safe in principle because the refresh takes everything from AllianceBarracksData and nothing from the payload, so it draws the stored state whatever the event carries. It also means the totals at the top are rewritten on such an event, which they are not today. Whether the stored data is updated before the event goes out still has to be checked, though the existing refresh already depends on that order.

Closing the window needs the same stop. The present callback only ends when the label is gone or the time is negative, and nothing ends the tween, whose lambdas read and write _bar. I call StopCreateRun from removeEventListener, which probably runs as part of closing. It tolerates being called before anything has been drawn, since it only raises a number and checks a field for null. The page is registered in UIMgr by its type name, and nothing about the class name or its overrides changes.

A few things I leave alone on purpose. The timer arguments, the union_148 text and the time formatting stay as they are, and so does the check for a negative createTimer. The callback keeps reading the live createTimer instead of a captured copy, since that value is evidently expected to change while the countdown runs. The file comment and the comments about ignored events and kept content get reworded, because they would otherwise describe the old behaviour.

A test should pin down the sequence, not a single call. Refresh with 0.5 and 100 seconds, advance forty, refresh with 0 and 200, advance ten, and expect the bar near 0.05 with only one callback still returning true. Then set armsId to 0, send an event without a unit id, and expect all five widgets inactive and the totals current. A following event with a valid unit should bring the icon, name and count back, with the bar or the logo depending on the guard number.

@@ -5,6 +5,8 @@
  * groups, in that order, because the later steps read fields that OnInit sets. UNION_BARRACK_INFO
  * refreshes the header and production area, and UNION_BARRACK_ARMS_INFO updates or inserts a
  * single unit row, using the two dictionaries that map unit ids to rows and levels to groups.
+ * Each refresh of the production area ends the bar animation and countdown of the one before, and
+ * the area is empty while there is no unit to show.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     private UILabel _barTimer;
     private UITable _itemGrid;
     private UILabel _logo;
+    // The bar animation of the current production run, and the number of that run. A countdown
+    // started under an older number stops itself.
+    private Tween _createTween;
+    private int _createRun;
     
     public override void Open(UIData uidata, object data = null)
     {
@@ -53,6 +59,7 @@
     {
         EventMgr.Instance.RemoveEventListener<AllianceBarracksData.BarracksData>(EventID.UNION_BARRACK_INFO, UpCreateInfo);
         EventMgr.Instance.RemoveEventListener<AllianceBarracksData.BarracksData>(EventID.UNION_BARRACK_ARMS_INFO, UpCreateItemPrefab);
+        StopCreateRun();
     }
 
     /// <summary>
@@ -127,16 +134,27 @@
         _createNum.text = string.Format("{0:N0}/{1:N0}", AllianceBarracksData.Instance.ArmsCreateNum,
             AllianceBarracksData.Instance.GetGuardNum());
         
-        // Without a unit in production the header is still updated, but the production area keeps
-        // its previous content.
+        UpProductionArea();
+        // Showing or hiding the production widgets can change the height of that block.
+        _itemGrid.Reposition();
+    }
+
+    private void UpProductionArea()
+    {
+        // The previous run ends first, so none of the branches below can leave it going.
+        StopCreateRun();
+
+        // Without a unit in production the area is emptied.
         if (AllianceBarracksData.Instance.creataData.armsId <= 0)
         {
+            ShowProduction(false, false);
             return;
         }
 
         var lineData = ConfigMgr.Instance.getLine(AllianceBarracksData.Instance.creataData.armsId + string.Empty, "fight_arms");
         if (lineData == null)
         {
+            ShowProduction(false, false);
             return;
         }
 
@@ -148,45 +166,60 @@
 
         // The bar and countdown show only while created troops are below the guard number;
         // otherwise the logo replaces them.
-        if (AllianceBarracksData.Instance.ArmsCreateNum < AllianceBarracksData.Instance.GetGuardNum())
-        {
-            _bar.gameObject.SetActive(true);
-            _logo.gameObject.SetActive(false);
-
-            _bar.value = AllianceBarracksData.Instance.GetCreateTimer();
-            // The bar starts from GetCreateTimer and tweens linearly to 1 over createTimer
-            // seconds.
-            DOTween.To(() => _bar.value, x => _bar.value = x, 1, (float)AllianceBarracksData.Instance.creataData.createTimer).SetEase(Ease.Linear);
-
-            TimerMgr.Instance.AddTimer(() =>
+        bool belowGuard = AllianceBarracksData.Instance.ArmsCreateNum < AllianceBarracksData.Instance.GetGuardNum();
+        ShowProduction(true, belowGuard);
+        if (belowGuard)
+        {
+            StartCreateRun();
+        }
+    }
+
+    private void ShowProduction(bool hasUnit, bool belowGuard)
+    {
+        // The level sprite is a child of the icon, so it is shown and hidden with it.
+        _createIcon.gameObject.SetActive(hasUnit);
+        _createName.gameObject.SetActive(hasUnit);
+        _createNumble.gameObject.SetActive(hasUnit);
+        _bar.gameObject.SetActive(hasUnit && belowGuard);
+        _logo.gameObject.SetActive(hasUnit && !belowGuard);
+    }
+
+    private void StartCreateRun()
+    {
+        int run = _createRun;
+        _bar.value = AllianceBarracksData.Instance.GetCreateTimer();
+        // The bar starts from GetCreateTimer and tweens linearly to 1 over createTimer seconds.
+        _createTween = DOTween.To(() => _bar.value, x => _bar.value = x, 1, (float)AllianceBarracksData.Instance.creataData.createTimer).SetEase(Ease.Linear);
+
+        TimerMgr.Instance.AddTimer(() =>
+        {
+            // The callback returns false once its run has ended, the label is gone or createTimer
+            // is negative; otherwise it writes the union_148 text followed by createTimer
+            // formatted as time.
+            if (run != _createRun || _barTimer == null || AllianceBarracksData.Instance.creataData.createTimer < 0)
             {
-                // The callback returns false once the label is gone or createTimer is negative;
-                // otherwise it writes the union_148 text followed by createTimer formatted as
-                // time.
-                if (_barTimer == null || AllianceBarracksData.Instance.creataData.createTimer < 0)
-                {
-                    return false;
-                }
-                _barTimer.text = string.Format("{1}{0}", UIUsefulTool.FormatTimeStr((int)AllianceBarracksData.Instance.creataData.createTimer), I18N.T("union_148"));
-                return true;
-            }, 0, 1, AllianceBarracksData.Instance.creataData.createTimer);
-        }
-        else
-        {
-            _bar.gameObject.SetActive(false);
-            _logo.gameObject.SetActive(true);
+                return false;
+            }
+            _barTimer.text = string.Format("{1}{0}", UIUsefulTool.FormatTimeStr((int)AllianceBarracksData.Instance.creataData.createTimer), I18N.T("union_148"));
+            return true;
+        }, 0, 1, AllianceBarracksData.Instance.creataData.createTimer);
+    }
+
+    private void StopCreateRun()
+    {
+        // A new number makes the countdown of the previous run return false on its next call.
+        _createRun++;
+        if (_createTween != null)
+        {
+            _createTween.Kill();
+            _createTween = null;
         }
     }
 
     private void UpCreateInfo(CoreEvent<AllianceBarracksData.BarracksData> data)
     {
-        // Events without a unit id are ignored, and the refresh reads AllianceBarracksData, not
-        // the event payload.
-        if(data.Data.armsId <= 0)
-        {
-            return;
-        }
-
+        // The refresh reads AllianceBarracksData, not the event payload, so an event without a
+        // unit id redraws the window too and can empty the production area.
         UpCreateInfo();
     }
 
